The mapping for the measurement point tool range table is one long method. It writes its decimal sizes out as bare number pairs, eight times over. Nothing says that the resolution is deliberately as wide as the tolerance columns while the limits and the uncertainty are narrower, so a slip in one pair would look normal. The two cascading links also sit apart, with the whole tolerance mapping between them. Please restructure the mapping so each size is stated and explained once, and the tool values, the tolerance and the links each read as a unit. The resulting database schema and delete behaviour must stay exactly the same.

The configuration does three separate jobs in one run of statements. It sizes four decimal properties of the row, maps an owned tolerance into four more columns, and ties the row to its tool range and its measurement point. They are interleaved: the tool range link comes between the scalar properties and the tolerance, and the measurement point link comes after the tolerance. Someone asking what happens when a parent is deleted has to find two places and notice that both say Cascade.

The sizes are the larger weakness. ToolRangeMin, ToolRangeMax and ToolUncertainty use 18 and 9, while ToolResolution and all four owned properties use 21 and 9. So there are only two shapes, but they appear as eight literal pairs. ToolResolution sits between two narrower neighbours, so its 21 looks like a typo until one sees that the tolerance columns use it as well. The comment about integer digits stands above ToolRangeMin only and says nothing of the wider shape.

I want each number to exist once, next to the reason for it. Three private constants cover this: a scale of 9 shared by every decimal column, a narrow precision of 18 and a wide one of 21. The existing remark that MeasurementPoint keeps its own limits with 12 integer digits and scale 6 moves to the narrow constant, because that difference explains why the number deserves attention. The sentence on the owned columns no longer needs to repeat the digits, only that the column names are reused.

I considered a small helper that takes a property builder and applies a shape, which would shorten the calls further. I prefer not to, because the properties may be a mix of nullable and plain decimals, and the helper would have to be generic, overloaded or written against the non-generic PropertyBuilder to accept both. It would also hide the precision call that people look for in a mapping. Passing constants to the same HasPrecision calls keeps overload resolution as it is and leaves every property readable on its own.

For the structure, Configure keeps the table name, the key and the generated Id, and then hands the builder to three private static methods: one for the tool values, one for the tolerance, one for the links. They need no state, so static is right, and the public signature is untouched. Splitting the links into one method per parent would bring back the separation I want to remove, so both stay together, each with its foreign key and its cascade.

The outcome can be checked with values. A ToolRangeMin of 1234567890.5 has ten integer digits; under precision 18 and scale 9 only nine are available, so it does not fit the column today, and with the narrow constant at 18 it still does not. The same number as a ToolResolution fits today, since 21 minus 9 leaves twelve integer digits, and it fits afterwards for the same reason. The largest limit remains 999999999.999999999. Widening the limits to match the resolution might be sensible one day, but that alters stored columns and is a separate decision.

One ordering detail does shift. The tool range link is currently configured before the owned tolerance, and it will be configured after it, directly ahead of the measurement point link. The two statements touch different parts of the model: one sets ToolRangeId and its delete rule, the other sets names and sizes of the tolerance columns. Neither reads what the other has set, so the finished model should be identical. The order of the two links relative to each other does not move.

The details that are easy to lose in a move are the ones I will keep literally. WithMany stays empty for the tool range, so no collection appears on that side, and its comment travels with it. The measurement point link keeps naming MeasurementPointToolRanges as its collection. The column names ToolToleranceMin, ToolToleranceMax, ToolPrecision and ToolResolutionCount stay as explicit strings, because saved data depends on them. I do not turn them into constants, since each is used once here and reads best beside its property.

A test worth having builds the model and checks the metadata instead of the code: precision 18 and scale 9 on the two limits and the uncertainty, 21 and 9 on the resolution and the four owned properties, the four column names, and a cascade on both foreign keys. It should also assert that the tool range foreign key has no collection navigation on the principal side. Generating a migration afterwards is a useful second check, and it should come out empty; anything in it would mean a value was carried over wrongly.

@@ -15,6 +15,17 @@
 {
     public class MeasurementPointToolRangeMap : IEntityTypeConfiguration<MeasurementPointToolRange>
     {
+        // Every decimal column of this table keeps nine decimals.
+        private const int DecimalScale = 9;
+
+        // Leaves 9 integer digits, so the limits and the uncertainty reach 999999999.999999999.
+        // MeasurementPoint stores its ToolRangeMin and ToolRangeMax with 12 integer digits and
+        // scale 6.
+        private const int NarrowPrecision = 18;
+
+        // Leaves 12 integer digits, for the resolution and the owned tool tolerance.
+        private const int WidePrecision = 21;
+
         public void Configure(EntityTypeBuilder<MeasurementPointToolRange> builder)
         {
             builder.ToTable("MeasurementPointToolRange");
@@ -25,56 +36,65 @@
                 .Property(item => item.Id)
                 .ValueGeneratedOnAdd();
 
-            // Scale 9 within precision 18 leaves 9 integer digits, so the limits here reach
-            // 999999999.999999999. MeasurementPoint stores its ToolRangeMin and ToolRangeMax with
-            // 12 integer digits and scale 6.
+            ConfigureToolValues(builder);
+            ConfigureToolTolerance(builder);
+            ConfigureLinks(builder);
+        }
+
+        private static void ConfigureToolValues(EntityTypeBuilder<MeasurementPointToolRange> builder)
+        {
             builder
                 .Property(item => item.ToolRangeMin)
-                .HasPrecision(18, 9);
+                .HasPrecision(NarrowPrecision, DecimalScale);
 
             builder
                 .Property(item => item.ToolRangeMax)
-                .HasPrecision(18, 9);
+                .HasPrecision(NarrowPrecision, DecimalScale);
 
             builder
                 .Property(item => item.ToolResolution)
-                .HasPrecision(21, 9);
+                .HasPrecision(WidePrecision, DecimalScale);
 
             builder
                 .Property(item => item.ToolUncertainty)
-                .HasPrecision(18, 9);
+                .HasPrecision(NarrowPrecision, DecimalScale);
+        }
 
+        private static void ConfigureToolTolerance(EntityTypeBuilder<MeasurementPointToolRange> builder)
+        {
+            // The owned columns reuse the names MeasurementPoint gives its ToolTolerance.
+            builder.OwnsOne(item => item.ToolTolerance, st =>
+            {
+                st
+                    .Property(p => p.Minimum)
+                    .HasColumnName("ToolToleranceMin")
+                    .HasPrecision(WidePrecision, DecimalScale);
+
+                st
+                    .Property(p => p.Maximum)
+                    .HasColumnName("ToolToleranceMax")
+                    .HasPrecision(WidePrecision, DecimalScale);
+
+                st
+                    .Property(p => p.Precision)
+                    .HasColumnName("ToolPrecision")
+                    .HasPrecision(WidePrecision, DecimalScale);
+
+                st
+                    .Property(p => p.ResolutionCount)
+                    .HasColumnName("ToolResolutionCount")
+                    .HasPrecision(WidePrecision, DecimalScale);
+            });
+        }
+
+        private static void ConfigureLinks(EntityTypeBuilder<MeasurementPointToolRange> builder)
+        {
             // WithMany() configures no collection on the tool range side, so these rows are
             // reached from the row itself or from the measurement point.
             builder.HasOne(mp => mp.ToolRange)
                 .WithMany()
                 .HasForeignKey(mp => mp.ToolRangeId)
                 .OnDelete(DeleteBehavior.Cascade);
-
-            // The owned columns reuse the names MeasurementPoint gives its ToolTolerance, each set
-            // here to precision 21 with scale 9.
-            builder.OwnsOne(item => item.ToolTolerance, st =>
-            {
-                st
-                    .Property(p => p.Minimum)
-                    .HasColumnName("ToolToleranceMin")
-                    .HasPrecision(21, 9);
-
-                st
-                    .Property(p => p.Maximum)
-                    .HasColumnName("ToolToleranceMax")
-                    .HasPrecision(21, 9);
-
-                st
-                    .Property(p => p.Precision)
-                    .HasColumnName("ToolPrecision")
-                    .HasPrecision(21, 9);
-
-                st
-                    .Property(p => p.ResolutionCount)
-                    .HasColumnName("ToolResolutionCount")
-                    .HasPrecision(21, 9);
-            });
 
             builder
                 .HasOne(st => st.MeasurementPoint)
